When the type of an expression is settled after being deferred, the decision does not always reach everything below it. Take a unary minus over `1 + 2`, or over a call such as SEL. The outer operand takes the final type, but the operands under the minus, or the call's return parameters, can keep their undecided type, so parent and child disagree. A settled type should reach every undecided operand under a unary expression, and the return parameters of any nested call. Operands already fixed under a unary expression that was never deferred must keep their type.

The job here is to carry a decided type down an expression tree. DetermineOperandType lets the base class set the type on the operand it is given, and then does the ST-specific part: a function call hands its type to its return parameters, and any other Expr is walked only if its UndecidedType flag is set. The walk itself is DetermineAnyTypeOperand, which writes the type to the operand first and only then asks whether it may go deeper.

The cause of the problem is that question. DetermineAnyTypeOperand returns as soon as it meets an Expr without the flag, but by then it has already overwritten that operand's type. If the operand is an Expr1, its child is left with whatever type it had. If it is a FunctionCall, its return parameters are left behind in the same way, although the very same call at the top of DetermineOperandType would have them updated without any look at the flag.

The flag is not a reliable guide for unary expressions. DetermineOperandsTypeDelayed for an Expr2 sets it on the binary expression itself once both sides are deferred, and DetermineOperandDelayed sets it on the one operand it receives. Neither goes below that operand. So a unary expression that is not handed to DetermineOperandDelayed has no flag from these methods, and whatever hangs under a flagged unary expression gets none through it either.

Take `-(1 + 2)` with both literals unfixed and the result decided as INT. The addition carries the flag from its own deferral, while the minus has none. Today, assuming the base accepts INT and sets only the operand it is given, the minus becomes INT, the flag test in DetermineOperandType fails, and nothing further happens: the addition and both literals keep the unfixed type. Under the new rule the minus sees that its child is not fixed and passes INT on; the addition takes INT, finds its own flag set, and gives INT to each literal.

The second example is a flagged binary expression whose left side is a minus over a function call, decided as REAL. The minus is flagged because it is a side, and the call is not. At present the walk gives REAL to the minus and then to the call, and stops there, so the call says REAL while its FunctionParamReturn entries still carry the earlier type. Afterwards the call goes through DetermineFunctionCallOperand, and the entry and both of its sides become REAL as well.

I want one rule for going below an operand, used both by the entry point and by the recursion. The two disagree today about function calls precisely because each has its own test. So the step that visits children becomes a method of its own, DetermineChildOperands, and DetermineOperandType simply calls it with the type the base has settled. DetermineAnyTypeOperand keeps its role of setting the type and then delegates.

The obvious alternative is to make DetermineOperandDelayed recurse and flag everything beneath the operand. That would help the second example but not the first, since a unary expression standing alone does not have to pass through that method at all. It would also widen the meaning of a flag that other code may read. Deciding at the moment the type is pushed down needs no new state, because the child's own type already says whether it is still open.

For Expr2 I keep the flag as the only condition. The flag is set by DetermineOperandsTypeDelayed when both sides are deferred, so a binary expression without it has normally had its sides decided separately, and I do not want to write over them. Dropping the test there would risk forcing a result type on operands that deliberately differ from it.

For Expr1 the condition is the flag or an unfixed child. A flagged unary expression behaves as before and hands its type down regardless. An unflagged one hands it down only when IsFixType says the child is still open, so a minus over an INT variable does not have that variable rewritten. The child is examined before anything is written to it, and setting the type on the unary expression itself does not disturb that check.

The order of the type tests matters. FunctionCall comes first, as it already does in DetermineOperandType. Expr2 comes before Expr1, as it does in the present walk, and the flag test sits inside the Expr2 branch. If the class hierarchy makes an Expr2 also count as an Expr1, an unflagged binary expression must not fall through into the unary branch and have only its left side changed.

Callers see no different signatures or return values: a refusal from the base still returns false before any propagation, and success still returns true. ExprAnalyzer and FunctionAnalyzer both derive from TypeAnalyzerST, and ExprAnalyzer calls DetermineOperandType with a computed type, so it benefits without being touched. What they can notice is that operands under a unary expression, and return parameters of nested calls, now carry the decided type. Whether some later stage compensates for the old leftovers still has to be checked, though receiving the right type earlier should probably be harmless to it.

Tests should pin down the minus over a deferred addition, a double minus over a literal, and a minus over a call that has a return parameter, each both standing alone and as one side of a deferred binary expression. Two cases should guard the limits: an unflagged unary expression over a fixed operand leaves that operand alone, and an unflagged Expr2 leaves both sides alone. A last case should have the base refuse the type and confirm that no child changes. The comments that describe the flag also need to say where it is set and where it is not, since that is the point the present walk gets wrong.

@@ -2,9 +2,10 @@
  * Decides the data types of ST expression operands on top of the base TypeAnalyzer. When both
  * sides of a binary expression already agree but neither type is fixed, the decision is deferred:
  * the expression is flagged UndecidedType. Later, when DetermineOperandType fixes the type, it is
- * pushed down through nested Expr2/Expr1 children and function-call return parameters. The higher
- * type of a mixed pair comes from ExprTypeTable, tried in both orders, with errors reported
- * through SemanticError or a caller-supplied callback.
+ * pushed down through nested Expr2/Expr1 children and function-call return parameters. The flag
+ * alone decides for Expr2; an Expr1 with an unfixed child and any function call are followed
+ * without it. The higher type of a mixed pair comes from ExprTypeTable, tried in both orders,
+ * with errors reported through SemanticError or a caller-supplied callback.
  */
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Model;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -25,35 +26,50 @@
 			return operand.Type.Equals(DataType.BOOL_WORD);
 		}
 
+		// 型が未確定のExprか？
+		private bool IsUndecidedExpr(Operand operand) {
+			return (operand is Expr) && (operand as Expr).UndecidedType;
+		}
+
 		// SEL,MAXの専用の型決定
 		private void DetermineAnyTypeOperand(Operand operand,DataType type) {
 
 			// 元の型をセット
 			operand.Type = type;
 
-			// Exprでなければ終了
-			if (!(operand is Expr)) return;
-
-			// 未確定でなければ終了
-			if (!(operand as Expr).UndecidedType) return;
-
 			// 再帰的にOperandを辿る
-			if (operand is Expr2) {
-				// Both children take the same type. The recursion stops at non-Expr operands and
-				// at subexpressions that are not flagged undecided, though those still receive the
-				// type above.
+			DetermineChildOperands(operand, type);
+		}
+
+		// 決定した型を子のOperandに伝える
+		private void DetermineChildOperands(Operand operand, DataType type) {
+
+			if (operand is FunctionCall) {
+				// A function call's type is passed on to its return parameters rather than
+				// recursed into, whether or not the call is flagged undecided.
+				DetermineFunctionCallOperand(operand as FunctionCall);
+			}
+			else if (operand is Expr2) {
+				// 未確定でなければ終了
+				// The sides of an unflagged Expr2 are decided on their own and are left alone.
+				// This test stays inside the branch so that such an Expr2 never reaches the
+				// Expr1 case below.
+				if (!IsUndecidedExpr(operand)) return;
+
+				// Both children take the same type.
 				Expr2 expr2 = operand as Expr2;
 				DetermineAnyTypeOperand(expr2.left, type);
 				DetermineAnyTypeOperand(expr2.right, type);
 			}
 			else if (operand is Expr1) {
 				Expr1 expr1 = operand as Expr1;
+
+				// 未確定でなく、子の型も決定済みなら終了
+				// An Expr1 may be undecided without carrying the flag, so an unfixed child is
+				// followed as well. A fixed child of an unflagged Expr1 keeps its type.
+				if (!IsUndecidedExpr(operand) && expr1.left.Type.IsFixType()) return;
+
 				DetermineAnyTypeOperand(expr1.left, type);
-			}
-			else if (operand is FunctionCall) {
-				// A function call's type is passed on to its return parameters rather than
-				// recursed into.
-				DetermineFunctionCallOperand(operand as FunctionCall);
 			}
 		}
 
@@ -83,13 +99,8 @@
 			}
 
 			// ST独自の動作
-			if (operand is FunctionCall) {
-				DetermineFunctionCallOperand(operand as FunctionCall);
-			}
-			else if ((operand is Expr) && (operand as Expr).UndecidedType) {
-				// 未確定な型を決定
-				DetermineAnyTypeOperand(operand, operand.Type);
-			}
+			// The base has settled the operand itself; only what lies below it is left.
+			DetermineChildOperands(operand, operand.Type);
 
 			return true;
 		}
@@ -103,6 +114,8 @@
 			if (operand.Type.IsFixType()) return false;
 
 			// Expr判定の場合
+			// Only the operand itself is flagged, not what is nested below it. Unflagged Expr1
+			// and function calls are picked up when the type is pushed down.
 			if (operand is Expr) {
 				(operand as Expr).UndecidedType = true;
 			}
@@ -136,7 +149,8 @@
 		}
 
 		public void DetermineOperandsTypeDelayed(Expr2 expr) {
-			// The expression itself is flagged only when both sides were deferred.
+			// The expression itself is flagged only when both sides were deferred. Otherwise the
+			// sides are already decided, and a later type must not be pushed onto them.
 			if (DetermineOperandsTypeDelayed(expr.left, expr.right)) {
 				expr.UndecidedType = true;
 			}
